The navigation indicators always render at one fixed size: a 310 by 70 panel with 28 and 32 point text. Guides with a narrower right-hand area have no way to show a smaller indicator, short of copying all of the styles. Users want to put the class `compacto` on an `IndicadoresNavegacaoComponent` and get a smaller panel and smaller text. Indicators without that class must look exactly as they do today. The entry points that the guide style files call must keep working unchanged.

PopulateIndicatorStyles fills a Styles collection with four entries. The first is a `StackPanel.indicador` style that fixes Width at 310, Height at 70 and sets a dark background. The second is a `TextBlock.indicador` style with centring, font size 28, bold and a light foreground. The third is a `TextBlock.indicador-valor` style with zero margin, centring, font size 32 and the same bold light text. The last is a style on `IndicadoresNavegacaoComponent` itself, which sets its template to a deferred factory that builds the indicator grid. All the sizes are literals in those setters, so the component has only one footprint.

Of the guide style files, GuiaStyles calls this method directly. GuiaStyles passes its own Styles instance as the target, so whatever this method adds becomes part of that resource. That shapes the design: the signature of PopulateIndicatorStyles and BuildIndicatorStyles has to stay as it is. A smaller variant therefore cannot be a new parameter that every caller must choose. It has to be something the consumer picks per component instance.

One option is to give PopulateIndicatorStyles an optional flag that swaps the numbers. That would make the choice for a whole Styles collection, not per indicator. It would also push the decision into the style files rather than the views that place the component. The approach that fits Avalonia is a style class on the component. When `IndicadoresNavegacaoComponent` carries `compacto`, extra styles override the sizes of its template parts. Without the class, nothing changes.

There is one catch. The StackPanel and TextBlocks that carry `indicador` and `indicador-valor` live inside the control template, and BuildIndicatorGrid builds that template from the content of the loaded axaml. A consumer cannot add classes to those parts. The class has to sit on the templated control, and the selector has to reach from there into the template. Selectors.Template exists for that case: it matches elements whose templated parent matches the previous selector. The descendant combinator is meant for the logical tree, not for template parts, so I don't rely on it.

The full selector for each compact part is: `IndicadoresNavegacaoComponent.compacto`, then template, then the part type, then the part class. I build it with the same Selectors.OfType and Selectors.Class calls the file already uses, wrapping Selectors.Template around the component selector. Three styles need it, so a small private helper takes the part type and the part class and returns the selector. The class name goes into a private constant next to IndicadoresUri, because users write it in XAML as a plain string.

Ordering matters. Avalonia does not rank selectors by specificity. When two styles set the same property at the same priority, the one added later wins. Each compact style is therefore added right after the base style it overrides. The compact panel follows `indicadorPanel`, the compact title follows `indicadorText`, and the compact value follows `indicadorValor`. Suppose a TextBlock carried both `indicador` and `indicador-valor`. Today the value style, being later, gives it 32. In compact mode the compact value style is later still, so it gives 24. The cascade stays consistent in both modes.

The compact styles set only sizes: Width and Height on the panel, and FontSize on the two kinds of text. Background, alignment, weight and foreground still come from the base styles, so there is one source of truth for the colours. The compact values are 220 by 50 for the panel, 20 for the title and 24 for the value. This keeps roughly the same ratio between title and value that the full-size version has.

Here are two examples. An indicator placed without any class gets a 310 by 70 panel, a 28 point title and a 32 point value, both before and after the change, because none of the new selectors match it. An indicator with `Classes="compacto"` currently renders identically, since the class is ignored. After the change its panel is 220 by 50, its title is 20 points and its value is 24 points.

The component template style stays where it is, after the indicator styles, and is otherwise untouched. The name scope handling at the end of the method is unchanged. BuildIndicatorGrid indexes `indicadores[0]` of the separately loaded axaml Styles, not the collection built here, so adding entries does not disturb it. The populated collection now holds seven styles instead of four. Nothing probably relies on those positions, but anything indexing into the result of BuildIndicatorStyles would need checking. The comment at the top says this file holds the `.indicador` styles, and it should now mention the compact variant.

For tests, I would load the populated styles and apply them to an IndicadoresNavegacaoComponent inside a test window with the template applied. The test should assert that the StackPanel is 310 wide and 70 high without the class and 220 by 50 with it. It should do the same for the title and value font sizes. It should also toggle the class at runtime and check that the sizes follow, which confirms that the template selector re-evaluates when the component's classes change.

@@ -13,13 +13,17 @@
 using Avalonia.Markup.Xaml;
 using Solribex.Maquina.Controladores.ControladorNavegacao.Apresentacao.Componentes;
 
-// The compiled form of IndicadoresNavegacaoComponent.axaml and the .indicador styles, part of the
+// The compiled form of IndicadoresNavegacaoComponent.axaml and the .indicador styles (with their
+// smaller variant for components carrying the "compacto" class), part of the
 // one MenuDireitaGuiaBackupXaml so that it uses the nested runtime types (XamlIlContext, ...).
 namespace CompiledAvaloniaXaml
 {
 public partial class MenuDireitaGuiaBackupXaml
 {
     private const string IndicadoresUri = @"avares://Solribex.Maquina.Controladores.ControladorNavegacao.Apresentacao/Componentes/IndicadoresNavegacaoComponent.axaml";
+
+    /// <summary>Class that, set on an IndicadoresNavegacaoComponent, selects the smaller indicator.</summary>
+    private const string CompactClass = "compacto";
 
     public static unsafe void PopulateIndicatorStyles(IServiceProvider serviceProvider, Styles styles)
     {
@@ -34,6 +38,12 @@
         indicadorPanel.Add(new Setter(Panel.BackgroundProperty, new ImmutableSolidColorBrush(4279242768U)));
         styles.Add(indicadorPanel);
 
+        var indicadorPanelCompacto = new Style();
+        indicadorPanelCompacto.Selector = CompactPart(typeof(StackPanel), "indicador");
+        indicadorPanelCompacto.Add(new Setter(Layoutable.WidthProperty, 220d));
+        indicadorPanelCompacto.Add(new Setter(Layoutable.HeightProperty, 50d));
+        styles.Add(indicadorPanelCompacto);
+
         var indicadorText = new Style();
         indicadorText.Selector = Selectors.Class(Selectors.OfType(null, typeof(TextBlock)), "indicador");
         indicadorText.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
@@ -42,6 +52,11 @@
         indicadorText.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.Bold));
         indicadorText.Add(new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(4293914607U)));
         styles.Add(indicadorText);
+
+        var indicadorTextCompacto = new Style();
+        indicadorTextCompacto.Selector = CompactPart(typeof(TextBlock), "indicador");
+        indicadorTextCompacto.Add(new Setter(TextBlock.FontSizeProperty, 20d));
+        styles.Add(indicadorTextCompacto);
 
         var indicadorValor = new Style();
         indicadorValor.Selector = Selectors.Class(Selectors.OfType(null, typeof(TextBlock)), "indicador-valor");
@@ -52,6 +67,11 @@
         indicadorValor.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.Bold));
         indicadorValor.Add(new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(4293914607U)));
         styles.Add(indicadorValor);
+
+        var indicadorValorCompacto = new Style();
+        indicadorValorCompacto.Selector = CompactPart(typeof(TextBlock), "indicador-valor");
+        indicadorValorCompacto.Add(new Setter(TextBlock.FontSizeProperty, 24d));
+        styles.Add(indicadorValorCompacto);
 
         var componentStyle = new Style();
         componentStyle.Selector = Selectors.OfType(null, typeof(IndicadoresNavegacaoComponent));
@@ -74,6 +94,17 @@
         var styles = new Styles();
         PopulateIndicatorStyles(serviceProvider, styles);
         return styles;
+    }
+
+    /// <summary>
+    /// Selects a part of the indicator template (its type and class) when the templated
+    /// IndicadoresNavegacaoComponent carries the compact class. These styles are added after
+    /// the base ones so that their setters win.
+    /// </summary>
+    private static Selector CompactPart(Type partType, string partClass)
+    {
+        var compactComponent = Selectors.Class(Selectors.OfType(null, typeof(IndicadoresNavegacaoComponent)), CompactClass);
+        return Selectors.Class(Selectors.OfType(Selectors.Template(compactComponent), partType), partClass);
     }
 
     /// <summary>Namespaces of the indicator styles.</summary>
